Item data can only be changed one key at a time. A mod that keeps several related values on an item pays for a separate slot change per key, and listeners can be told about the first value while the others are still old. Callers need a way to set and remove several keys of one item together, optionally dropping that mod's keys which the group leaves out. On the authority the group must land whole or not at all. Other peers keep sending today's messages, and a group too large for the host's rate limit is refused with a warning. Single writes behave as before.

Write takes one key and one raw value, and everything behind it has the same shape. On the authority it ends in Store, which runs one slot update for one row. The header says that each slot change runs Diff, that Diff compares the map with a snapshot to raise change events, and that it also recounts the stored size. The cost of a write therefore follows what is stored overall, and it is paid again for every key a mod touches.

The cost is the smaller half of the problem. Take mod "alpha" storing color as "red" (with its JSON quotes) and size as 3 on item 12. Today that is two calls to Write, two calls to Store and two slot updates. A listener that reacts to the color event and reads size finds the previous size, or nothing, because the second update has not happened yet. With a group both rows are in the map before the one update returns, so whoever hears about color already finds size 3.

The callers I know of pass through ItemData, which uses Write with a value for setting and with null for removal. Both must keep working exactly as they do, so Write keeps its signature and its order of checks. The group gets its own entry point, WriteAll, next to it. Exposing that on the public side is a separate small step in that other class; this file only has to offer something sound to call.

I consider letting callers collect several Write calls between a begin and an end marker. That would mean hidden state in a static class, and Write can be called off the main thread, where it reposts itself; a queued write could then fall into somebody else's open group. A single call carrying a dictionary has no such state. It also fits the existing convention, since a null value already means removal and needs no second list.

A mod that saves its full state for an item also has to get rid of keys it no longer uses. Without help it would list its keys, work out which are stale and add nulls by hand. A replace flag, off by default, does this inside WriteAll once it is on the main thread. If item 12 holds color and size for "alpha" and the group is just color with replace set, size gets a null row and goes away in the same update. An empty group with replace clears the mod's data from the item. Only keys reported for that mod are considered, so other mods' rows stay.

Validation decides whether "whole or not at all" is true. Write drops an empty key or one above MaxKey silently, and refuses a value above MaxValue with a warning logged once per key. I move those two checks into Fits, so that single and group writes share the same limits and the same text. WriteAll runs Fits over every row before it does anything else and returns at the first failure. A group with a good color and a note of 4097 characters stores neither, where two separate writes would store color and refuse note.

The order of the checks in Write stays meaningful. The null mod, the session flag and the negative id are tested before Fits is reached, so Fits can use mod.Log safely, and a mod whose session is off still gets no warning about a long value. The text for an over-long value is unchanged, including the key it is logged under.

Threading needs a little more care than in Write, whose arguments are immutable strings. A caller may hand over a dictionary, return and reuse it while the call waits for the main thread. WriteAll therefore copies the rows during validation and posts the copy. Keys are looked up for replace only after the main-thread check, as are the comparisons with stored values, so neither reads the slot from another thread.

Write skips a value that is already stored, to avoid a pointless message or update. The group applies the same comparison to each row and removes those that change nothing. Because Raw gives null for an absent key, removing something that is not there falls out too. If nothing remains the call returns without touching the slot. I go through a list of the keys while removing, which avoids changing the dictionary during its own enumeration.

Store becomes a method over a set of rows, and the single-row form stays as a thin overload so that existing calls with a key and a raw value still compile and do the same thing. The rule about entries carries over: when the item has no entry and every row is a removal, the map is returned untouched; otherwise an entry is created. The check after the loop still drops the item when its last row is gone, so a group of removals leaves no empty entry either.

A peer without authority is harder. It sends a four-element array per write, and I do not want to alter that format, because a host with the present code probably understands nothing else. A group there becomes one such message per changed row, sent through Request, which holds the same serialisation, the same reliable flag and the same swallowed errors as the line it takes over. The host then stores those rows separately, so such a group is not atomic, and the comment on WriteAll says so plainly.

The rate window matters here. The host accepts a first request with count 1 and returns once the recorded count has reached 60, so the sixty-first request within the window is lost without a word. A client group of 61 changed rows sent at once is therefore likely to arrive incomplete. I give the 60 a name, MaxRequests, use it in OnReceive with the same comparison, and let WriteAll refuse a larger group on such a peer with a warning. Unchanged rows do not count, because they are dropped first. Other requests from the same player in that window can still use up the allowance; splitting a group over time would need a queue, which is more than this deserves.

The authority has no such cap, as its group never passes through the channel. A host may store 200 rows in one call, and each still obeys the key and value limits. The difference is deliberate: the limit describes what can get through to the host, and the warning speaks of a client for that reason.

A test should count slot changes: two new rows on the authority give exactly one, and repeating the same group gives none. It should check that one over-long value leaves the map untouched, that replace removes the mod's stale keys but not another mod's, and that an empty replacing group removes the item entry when nothing else is on it. For a peer without authority it should pin one message of the present form per changed row, 60 rows sent and 61 refused. Single writes deserve a case for the set, remove and unchanged paths, since they now run through the shared code.

@@ -2,7 +2,9 @@
  * Keeps string values that mods attach to world items in one save slot, keyed by item id and then
  * by mod id joined to the key with a newline. A non-authority peer sends each write to the host as
  * a JSON array over a reliable channel, and the host checks it, rate-limits it and stores it. The
- * authority stores its own writes directly. Each slot change runs Diff, which compares the map
+ * authority stores its own writes directly. Several writes to one item can also go as a group,
+ * which is a single slot change on the authority and one message per changed row on any other
+ * peer. Each slot change runs Diff, which compares the map
  * with a snapshot to raise change events and recounts the stored size that caps remote writes.
  */
 using System;
@@ -23,6 +25,11 @@
         /// </summary>
         private const int MaxValue = 4096, MaxKey = 64;
         /// <summary>
+        /// Requests that the host accepts from one sender per rate window. A non-authority peer
+        /// sends one request per changed row, so this also caps the size of its group writes.
+        /// </summary>
+        private const int MaxRequests = 60;
+        /// <summary>
         /// Character cap that a new remote value may not push _size past. Diff recounts _size as
         /// item id plus composite key plus value lengths over every row.
         /// </summary>
@@ -89,13 +96,25 @@
             return items;
         }
 
+        /// <summary>
+        /// Checks one row of a local write against the key and value limits. A null raw, which
+        /// means removal, always fits.
+        /// </summary>
+        private static bool Fits(ModContext mod, string key, string? raw)
+        {
+            // Empty or over-long keys are refused silently.
+            if (string.IsNullOrEmpty(key) || key.Length > MaxKey) return false;
+            if (raw == null || raw.Length <= MaxValue) return true;
+            // An over-long value is refused, with a warning logged once per key.
+            mod.Log.Once("itemdata-big:" + key, $"Item data '{key}': values are limited to {MaxValue} characters.", LogLevel.Warning);
+            return false;
+        }
+
         internal static void Write(ModContext mod, int id, string key, string? raw)
         {
-            // A null raw means removal. Invalid ids, empty or over-long keys, and mods whose
-            // session is off are dropped silently.
-            if (mod == null || mod.IsSessionOff || id < 0 || string.IsNullOrEmpty(key) || key.Length > MaxKey) return;
-            // An over-long value is refused, with a warning logged once per key.
-            if (raw != null && raw.Length > MaxValue) { mod.Log.Once("itemdata-big:" + key, $"Item data '{key}': values are limited to {MaxValue} characters.", LogLevel.Warning); return; }
+            // A null raw means removal. Invalid ids and mods whose session is off are dropped
+            // silently, and Fits refuses keys and values beyond the limits.
+            if (mod == null || mod.IsSessionOff || id < 0 || !Fits(mod, key, raw)) return;
             // Off the main thread the whole call is reposted, so the checks below and the slot
             // access run on the main thread.
             if (!MainThreadQueue.IsMain) { MainThreadQueue.Post(mod, () => Write(mod, id, key, raw)); return; }
@@ -104,25 +123,86 @@
             if (Raw(mod, id, key) == raw) return;
             // A non-authority peer sends [modId, id, key, raw] to the host, with a null raw asking
             // for removal, and leaves its own slot untouched. Send errors are swallowed.
-            if (!Sod.Session.IsAuthority) { try { KitChannels.Send(Channel, System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new[] { mod.Id, id.ToString(CultureInfo.InvariantCulture), key, raw! }), reliable: true); } catch { } return; }
+            if (!Sod.Session.IsAuthority) { Request(mod, id, key, raw); return; }
             Store(mod.Id, id, key, raw);
         }
 
+        /// <summary>
+        /// Writes several keys of one item together, where a null value removes its key. With
+        /// replace set, the mod's keys on the item that the group does not name are removed too,
+        /// so an empty group clears the mod's data from the item. One row beyond the limits
+        /// refuses the whole group. The authority stores the group in a single slot change. Any
+        /// other peer sends one request per changed row, which the host stores one by one.
+        /// </summary>
+        internal static void WriteAll(ModContext mod, int id, IReadOnlyDictionary<string, string?> values, bool replace = false)
+        {
+            if (mod == null || mod.IsSessionOff || id < 0 || values == null) return;
+            // The rows are copied, so a caller that reuses its dictionary cannot alter a group
+            // that still waits for the main thread.
+            var rows = new Dictionary<string, string?>();
+            foreach (var row in values)
+            {
+                if (!Fits(mod, row.Key, row.Value)) return;
+                rows[row.Key] = row.Value;
+            }
+
+            // As in Write, everything that reads or changes the slot runs on the main thread.
+            if (!MainThreadQueue.IsMain) { MainThreadQueue.Post(mod, () => WriteAll(mod, id, rows, replace)); return; }
+            if (replace)
+            {
+                foreach (var key in Keys(mod, id)) if (!rows.ContainsKey(key)) rows[key] = null;
+            }
+
+            // Rows that match what is stored are left out, and so are removals of absent keys.
+            foreach (var key in rows.Keys.ToList()) if (Raw(mod, id, key) == rows[key]) rows.Remove(key);
+            if (rows.Count == 0) return;
+            if (Sod.Session.IsAuthority) { Store(mod.Id, id, rows); return; }
+            // The host would drop the requests past its rate limit and keep only a part of the
+            // group, so a larger group is not sent at all.
+            if (rows.Count > MaxRequests)
+            {
+                mod.Log.Once("itemdata-group", $"Item data: a client can change at most {MaxRequests} keys of an item in one group.", LogLevel.Warning);
+                return;
+            }
+
+            foreach (var row in rows) Request(mod, id, row.Key, row.Value);
+        }
+
+        /// <summary>
+        /// Sends one row to the host as [modId, id, key, raw]. Send errors are swallowed.
+        /// </summary>
+        private static void Request(ModContext mod, int id, string key, string? raw)
+        {
+            try
+            {
+                var row = new[] { mod.Id, id.ToString(CultureInfo.InvariantCulture), key, raw! };
+                KitChannels.Send(Channel, System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(row), reliable: true);
+            }
+            catch { }
+        }
+
         private static void Store(string modId, int id, string key, string? raw)
-        {
-            // An item entry is created only for a non-null value, and removing its last row also
-            // removes the entry, so no empty item stays in the map.
+            => Store(modId, id, new Dictionary<string, string?> { [key] = raw });
+
+        private static void Store(string modId, int id, Dictionary<string, string?> rows)
+        {
+            // All rows go into one slot update. An item entry is created only if some value is
+            // non-null, and removing its last row also removes the entry, so no empty item stays
+            // in the map.
             _slot!.Update(map =>
             {
                 var sid = id.ToString(CultureInfo.InvariantCulture);
                 if (!map.TryGetValue(sid, out var items))
                 {
-                    if (raw == null) return map;
+                    if (rows.Values.All(raw => raw == null)) return map;
                     map[sid] = items = new();
                 }
 
-                if (raw == null) items.Remove(modId + "\n" + key);
-                else items[modId + "\n" + key] = raw;
+                foreach (var row in rows)
+                {
+                    if (row.Value == null) items.Remove(modId + "\n" + row.Key);
+                    else items[modId + "\n" + row.Key] = row.Value;
+                }
                 if (items.Count == 0) map.Remove(sid);
                 return map;
             });
@@ -139,9 +219,9 @@
             if (data == null || data.Length > 4608 || from.IsLocal || !Sod.Session.IsHost) return;
             if (!MainThreadQueue.IsMain) { MainThreadQueue.Post(Kit.Self, () => OnReceive(from, data)); return; }
             var now = Ticks.Now;
-            // A sender gets at most 60 requests within 5 Ticks.Now units of the window start.
-            // After that span, the next request starts a new window with count 1.
-            if (_rate.TryGetValue(from.Id, out var seen) && now - seen.Time < 5) { if (seen.Count >= 60) return; _rate[from.Id] = (seen.Time, seen.Count + 1); }
+            // A sender gets at most MaxRequests requests within 5 Ticks.Now units of the window
+            // start. After that span, the next request starts a new window with count 1.
+            if (_rate.TryGetValue(from.Id, out var seen) && now - seen.Time < 5) { if (seen.Count >= MaxRequests) return; _rate[from.Id] = (seen.Time, seen.Count + 1); }
             else _rate[from.Id] = (now, 1);
             try
             {
